An options object can be handed to several kinds of operation, but every rule on it has to be set once per operation. Coalescing the same columns on merge, synchronize and update takes three assignments of one expression, and the ignore conditions and the update and insert column selections have the same problem. If one is forgotten, nothing signals it. Callers should be able to give an expression once and say which operations it is for. Naming an operation the rule does not cover, or none at all, should fail without changing anything. The existing per-operation properties must behave as they do now.

The options class exposes one property per rule and per operation. CoalesceOnUpdateExpression holds the source coalesce for update, and merge and synchronize have properties of their own for the same idea. The ignore conditions and the input column selections are split the same way. That split is right for a caller whose operations need different rules, but it is awkward for one who has a single rule and wants it everywhere.

The setters I can build on all follow one pattern. Assigning CoalesceOnUpdateExpression creates a setter object, stores the value in CoalesceOnUpdateLambda and adds an action to PendingActions. Nothing in that path knows about the other operations, so the class cannot notice that a caller coalesced a column on update and forgot synchronize. The slip is silent: the property left out simply keeps whatever it held, and no action is queued for it.

The need is real because a BulkOperationOptions is not tied to one operation. SingleDeleteAsync, for instance, takes the plain options type as an argument, so the same object can reasonably be configured once and passed around. The more widely one is shared, the more the repeated assignments matter.

C# does let a caller chain the assignments in one statement, since an assignment is itself an expression. That shortens the typing but leaves the actual difficulty alone: the caller still has to know every property name in the group and remember all of them. What I want is for the operations to be named as data, next to a single expression.

So I add a flags enum, BulkOperationTargets, with Merge, Synchronize, Update and Delete, and one method per group of matching properties. There are six groups: the two ignore conditions, the source and destination coalesce, and the update and insert inputs. Each method takes the targets first and the expression last, which keeps a lambda readable at the end of the call.

I considered methods that always cover every operation in a group, with no targets argument. They would be shorter, but a caller who wants merge and synchronize while leaving update alone would be back to separate assignments. They would also hide the fact that the groups differ: insert input makes sense for merge and synchronize only, while the one-not ignore condition covers all four. With explicit targets, that difference is visible in the call and can be checked.

Each method assigns the existing properties and does not touch the Lambda fields or PendingActions itself. This is the choice I care about most. The setter is the place where the stored value and the queued action are kept together, and a second path writing the same fields could drift from it. Going through the properties means a shared call leaves exactly what the separate assignments would leave, in the order the method makes them.

Take an expression e that selects one column, wanted on merge, synchronize and update. Under the present lines the caller writes three assignments; with only the merge and update ones written, CoalesceOnSynchronizeUpdateExpression never receives e. Under the new lines, SetCoalesceUpdateExpression with Merge | Synchronize | Update has the numeric value 7, all three tests pass, and all three properties receive e. With Merge | Update the value is 5, and synchronize is deliberately left as it was.

Now take a wrong target. Calling the same method with Merge | Delete gives 9. The supported set is 7, so masking it out leaves 8, which is not zero, and the call throws ArgumentOutOfRangeException with a message that lists Merge, Synchronize, Update. Quietly ignoring the Delete bit would recreate the silent omission this change exists to remove. The same test catches a number cast to the enum that has no named member.

A value of zero is rejected as well. The enum has no member for it, but C# lets any enum variable hold zero, and a default or a badly computed mask would arrive that way. Such a call would assign nothing and look successful. The check runs before the first assignment in every method, so a rejected call leaves no property half configured and no action queued.

The plain matched-and-condition group covers delete, update and synchronize, and I keep merge out of it. The merge form of that condition probably sits in another part of this partial class, and its exact name and type still have to be checked before a shared method relies on it. Until then a caller who passes Merge to that method gets an exception, which is better than believing the condition was set. The one-not group does take merge.

A null expression needs no special treatment. The methods pass it straight to the properties, so it does for each named operation whatever assigning null to that property does today. Repeated calls also behave like repeated assignments: the comment in the synchronize setters says each one adds another action in assignment order, and a shared call simply makes several of them.

BulkOperationOptions<TEntity> derives from this class, so it inherits the new methods. They take Expression<Func<object, object>>, the same type as the properties they assign, so they are no more strongly typed than those properties. The generic class probably offers typed versions of some properties, and matching typed methods would belong there; that is separate work. I also return nothing from the methods, because returning the base type would lose the generic type in a chained call. No existing signature changes, so current callers should compile and behave as before.

Tests should pin down three things. For each method, passing all supported targets must make every matching getter return the very expression that was given, and passing a single target must leave the other getters unchanged. Zero and an unsupported target must throw, with the getters still holding their earlier values afterwards. Finally, a shared call should leave as many queued actions as it has targets, in merge, synchronize, update, delete order where those apply, so nobody later replaces the property assignments with something that skips the queue.

@@ -4,6 +4,33 @@
 
 namespace Z.BulkOperations
 {
+    /// <summary>
+    /// The operations that one shared expression can be assigned to.
+    /// </summary>
+    [Flags]
+    public enum BulkOperationTargets
+    {
+        /// <summary>
+        /// The merge operation.
+        /// </summary>
+        Merge = 1,
+
+        /// <summary>
+        /// The synchronize operation.
+        /// </summary>
+        Synchronize = 2,
+
+        /// <summary>
+        /// The update operation.
+        /// </summary>
+        Update = 4,
+
+        /// <summary>
+        /// The delete operation.
+        /// </summary>
+        Delete = 8
+    }
+
     /// <summary>
     /// An options class
     /// </summary>
@@ -125,6 +152,29 @@
             }
         }
 
+        /// <summary>
+        /// Assigns one "matched and condition" ignore expression to several operations.
+        /// </summary>
+        /// <param name="targets">One or more of Synchronize, Update and Delete.</param>
+        /// <param name="expression">The expression to assign to each of the targets.</param>
+        public void SetIgnoreMatchedAndConditionExpression(BulkOperationTargets targets, Expression<Func<object, object>> expression)
+        {
+            CheckTargets(targets, BulkOperationTargets.Synchronize | BulkOperationTargets.Update | BulkOperationTargets.Delete);
+
+            if ((targets & BulkOperationTargets.Synchronize) != 0)
+            {
+                IgnoreOnSynchronizeMatchedAndConditionExpression = expression;
+            }
+            if ((targets & BulkOperationTargets.Update) != 0)
+            {
+                IgnoreOnUpdateMatchedAndConditionExpression = expression;
+            }
+            if ((targets & BulkOperationTargets.Delete) != 0)
+            {
+                IgnoreOnDeleteMatchedAndConditionExpression = expression;
+            }
+        }
+
 
         /// <summary>
         /// Expression used to ignore input on synchronize when the following equals true => matched and one not is true.
@@ -140,6 +190,33 @@
                 IgnoreOnSynchronizeMatchedAndOneNotConditionLambda = setter.IgnoreOnSynchronizeMatchedAndOneNotConditionExpressionValue;
                 // Each assignment adds one more action, in assignment order.
                 PendingActions.Add(new Action<BulkOperation>(setter.ApplyIgnoreOnSynchronizeMatchedAndOneNotConditionExpression));
+            }
+        }
+
+        /// <summary>
+        /// Assigns one "matched and one not" ignore expression to several operations.
+        /// </summary>
+        /// <param name="targets">One or more of Merge, Synchronize, Update and Delete.</param>
+        /// <param name="expression">The expression to assign to each of the targets.</param>
+        public void SetIgnoreMatchedAndOneNotConditionExpression(BulkOperationTargets targets, Expression<Func<object, object>> expression)
+        {
+            CheckTargets(targets, BulkOperationTargets.Merge | BulkOperationTargets.Synchronize | BulkOperationTargets.Update | BulkOperationTargets.Delete);
+
+            if ((targets & BulkOperationTargets.Merge) != 0)
+            {
+                IgnoreOnMergeMatchedAndOneNotConditionExpression = expression;
+            }
+            if ((targets & BulkOperationTargets.Synchronize) != 0)
+            {
+                IgnoreOnSynchronizeMatchedAndOneNotConditionExpression = expression;
+            }
+            if ((targets & BulkOperationTargets.Update) != 0)
+            {
+                IgnoreOnUpdateMatchedAndOneNotConditionExpression = expression;
+            }
+            if ((targets & BulkOperationTargets.Delete) != 0)
+            {
+                IgnoreOnDeleteMatchedAndOneNotConditionExpression = expression;
             }
         }
 
@@ -232,6 +309,29 @@
         }
 
         /// <summary>
+        /// Assigns one source coalesce expression to the update part of several operations.
+        /// </summary>
+        /// <param name="targets">One or more of Merge, Synchronize and Update.</param>
+        /// <param name="expression">The expression to assign to each of the targets.</param>
+        public void SetCoalesceUpdateExpression(BulkOperationTargets targets, Expression<Func<object, object>> expression)
+        {
+            CheckTargets(targets, BulkOperationTargets.Merge | BulkOperationTargets.Synchronize | BulkOperationTargets.Update);
+
+            if ((targets & BulkOperationTargets.Merge) != 0)
+            {
+                CoalesceOnMergeUpdateExpression = expression;
+            }
+            if ((targets & BulkOperationTargets.Synchronize) != 0)
+            {
+                CoalesceOnSynchronizeUpdateExpression = expression;
+            }
+            if ((targets & BulkOperationTargets.Update) != 0)
+            {
+                CoalesceOnUpdateExpression = expression;
+            }
+        }
+
+        /// <summary>
         /// Define a destination coalesce input to update on update.
         /// </summary>
         public Expression<Func<object, object>> CoalesceDestinationOnUpdateExpression
@@ -249,6 +349,29 @@
         }
 
         /// <summary>
+        /// Assigns one destination coalesce expression to the update part of several operations.
+        /// </summary>
+        /// <param name="targets">One or more of Merge, Synchronize and Update.</param>
+        /// <param name="expression">The expression to assign to each of the targets.</param>
+        public void SetCoalesceDestinationUpdateExpression(BulkOperationTargets targets, Expression<Func<object, object>> expression)
+        {
+            CheckTargets(targets, BulkOperationTargets.Merge | BulkOperationTargets.Synchronize | BulkOperationTargets.Update);
+
+            if ((targets & BulkOperationTargets.Merge) != 0)
+            {
+                CoalesceDestinationOnMergeUpdateExpression = expression;
+            }
+            if ((targets & BulkOperationTargets.Synchronize) != 0)
+            {
+                CoalesceDestinationOnSynchronizeUpdateExpression = expression;
+            }
+            if ((targets & BulkOperationTargets.Update) != 0)
+            {
+                CoalesceDestinationOnUpdateExpression = expression;
+            }
+        }
+
+        /// <summary>
         /// Define a set input columns to update on merge.
         /// </summary>
         public Expression<Func<object, object>> OnMergeUpdateInputExpression
@@ -299,6 +422,25 @@
         }
 
         /// <summary>
+        /// Assigns one set of input columns to update to several operations.
+        /// </summary>
+        /// <param name="targets">One or more of Merge and Synchronize.</param>
+        /// <param name="expression">The expression to assign to each of the targets.</param>
+        public void SetUpdateInputExpression(BulkOperationTargets targets, Expression<Func<object, object>> expression)
+        {
+            CheckTargets(targets, BulkOperationTargets.Merge | BulkOperationTargets.Synchronize);
+
+            if ((targets & BulkOperationTargets.Merge) != 0)
+            {
+                OnMergeUpdateInputExpression = expression;
+            }
+            if ((targets & BulkOperationTargets.Synchronize) != 0)
+            {
+                OnSynchronizeUpdateInputExpression = expression;
+            }
+        }
+
+        /// <summary>
         /// Define a set input columns to insert on synchronize.
         /// </summary>
         public Expression<Func<object, object>> OnSynchronizeInsertInputExpression
@@ -311,6 +453,25 @@
                 OnSynchronizeInsertInputLambda = setter.OnSynchronizeInsertInputExpressionValue;
                 // Each insert-input assignment adds its own action.
                 PendingActions.Add(new Action<BulkOperation>(setter.ApplyOnSynchronizeInsertInputExpression));
+            }
+        }
+
+        /// <summary>
+        /// Assigns one set of input columns to insert to several operations.
+        /// </summary>
+        /// <param name="targets">One or more of Merge and Synchronize.</param>
+        /// <param name="expression">The expression to assign to each of the targets.</param>
+        public void SetInsertInputExpression(BulkOperationTargets targets, Expression<Func<object, object>> expression)
+        {
+            CheckTargets(targets, BulkOperationTargets.Merge | BulkOperationTargets.Synchronize);
+
+            if ((targets & BulkOperationTargets.Merge) != 0)
+            {
+                OnMergeInsertInputExpression = expression;
+            }
+            if ((targets & BulkOperationTargets.Synchronize) != 0)
+            {
+                OnSynchronizeInsertInputExpression = expression;
             }
         }
 
@@ -372,5 +533,16 @@
                 PendingActions.Add(new Action<BulkOperation>(setter.ApplyOnMergeUpdateUseCoalesce));
             }
         }
+
+        // The shared setters call this before their first assignment, so a rejected call changes
+        // no property and queues no action. An empty value is rejected too, because it would
+        // assign nothing without any sign of it.
+        private static void CheckTargets(BulkOperationTargets targets, BulkOperationTargets supported)
+        {
+            if (targets == 0 || (targets & ~supported) != 0)
+            {
+                throw new ArgumentOutOfRangeException("targets", targets, "The expression can only be assigned for one or more of: " + supported + ".");
+            }
+        }
     }
 }
